The dialog for creating a new database datasource ignores what the user did before when it picks its starting engine. It prefers the same two engines every time, then falls back to SQLPlus even when SQLPlus is not loaded and another engine is. Someone who works with any other engine has to switch on every opening.

It should open on the engine last used to create a datasource in the running session, as long as that engine is still loaded. Otherwise it should open on a loaded engine whenever one is offered. The current preference order should stay, with nothing saved between sessions.

The starting engine is decided in `_FormDatasourceNew_Load` by a short chain of conditions. If `EngineEnabled[EngineType.OraclePlus]` is true, that item is selected. If not, the same test is made for `EngineType.OracleSpatial`. Everything else ends in the last branch, which selects `EngineType.SQLPlus` without asking whether it is loaded. The summary above the handler says so openly, so this is a known limit of the dialog and not a slip.

I see two gaps in that chain. The first is that it knows nothing of earlier use: creating a datasource sets `m_newDatasource` and reports success, but the choice of engine is never recorded for a later opening. The second is that the final branch can land on an engine whose button is disabled. The `AddItem` calls pass `EngineEnabled` for each engine, so with SQLPlus not loaded the dialog selects an item that the user could not have picked.

Take a machine where only PostgreSQL is loaded. Under the present lines the first two tests give false and the handler selects SQLPlus, which is not usable there. Under the new lines `GetDefaultEngine` has no remembered value, walks `m_defaultEngineOrder`, finds OraclePlus, OracleSpatial and SQLPlus not loaded, and returns PostgreSQL. The user starts on the one engine that can work.

Now take a machine where OraclePlus and SQLPlus are both loaded and the user has just created a SQLPlus datasource. Today the next opening goes to OraclePlus again, because the first condition is true. With the new lines `m_lastCreatedEngine` holds SQLPlus, that engine is still enabled, and it is returned before the order is looked at. On the very first opening of the session the answer is still OraclePlus, as now.

The memory has to outlive the form. The calling code creates the dialog with `new _FormDatasourceNew()` and no arguments, so a fresh instance appears each time and an instance field would always start empty. A static nullable field fits: it needs nothing from the caller, and null says plainly that nothing has been created yet. Giving the caller a way to pass the engine in would push the bookkeeping onto code that has no interest in it. Writing it to a settings file would survive a restart, but it would bring a stored format to look after, and the need is only for the running session.

What to remember is a choice too. `m_ButtonBar_ItemSelected` would be the easy hook, but the selection made on load probably raises the same event, so the dialog would record its own default as if the user had chosen it. Merely clicking through the engines would count as well. A successful creation is a much better sign of what the user works with, so I record the engine in the branch where `CreateDatasource` has returned something. An alias that already exists, or a creation that fails, leaves the memory alone.

Inside that branch I set the value directly after `m_newDatasource = ds`, ahead of the recent-file step. If that later call throws, the datasource has still been created and its engine is still the right one to remember. The value comes from `connectionInfo.EngineType`, the property on the connection info being processed. When one press of OK creates several datasources, the last success wins, which is the rule `m_newDatasource` already follows.

A remembered engine must not be trusted blindly. The set of loaded engines could differ by the next opening, and the panel might in principle hand over an engine type that has no button. `IsSelectableEngine` covers both: the type has to be in `m_defaultEngineOrder` and `EngineEnabled` has to be true for it. If either fails, the search goes on through the order as though nothing had been remembered. The membership test comes first, so the dictionary is only read for engines the dialog knows.

For the order itself I keep OraclePlus, OracleSpatial and SQLPlus at the front, so any setup where one of those three is loaded and nothing has been created yet behaves exactly as it does now. PostgreSQL, DB2, KingBase and MySQL follow. I considered deriving the sequence from the `EngineType` values, but that would pull in types the dialog may not offer and leave the preference to the enum's numbering. An explicit array costs one line of upkeep, so the comment above the `AddItem` calls now reminds whoever adds a button to list the engine there as well.

If none of the listed engines is loaded, something still has to be returned, and I leave that at SQLPlus. The panel then shows the same page it shows today in that situation. Disabling the create button, or showing a message, would be a different decision about a broken installation, and I don't want to mix it into the choice of default.

The handler becomes a single `SelectItem` call fed by `GetDefaultEngine`, still inside the same `try`, with `IsLargeIcon = false` after it as before. So the icon size still changes only once the selection is made, and an exception still goes to the existing `catch`. The comments that describe the default need to follow: the opening comment, the summary on the load handler and the summary on the OK handler. The static field needs no lock, since forms of this kind run on the user interface thread.

A test should pin the choice down by its cases. With nothing remembered, OraclePlus wins over all others, SQLPlus wins when neither Oracle type is loaded, and a lone loaded MySQL is chosen over an unloaded SQLPlus. With a remembered engine that is loaded, that engine wins even over OraclePlus; once it is no longer loaded, the normal order applies. A failed creation or a skipped alias must leave the remembered value untouched. Because the field is static, each case has to reset it first, or the results will depend on the order of the tests.

@@ -2,7 +2,9 @@
  * Runs a dialog that creates a new database datasource in the active workspace. The constructor
  * builds the controls, then fills a button bar with one item per database engine, enabling each
  * item only if that engine is in the currently loaded engine list. On load the dialog picks a
- * default engine. Picking an item tells the _DatasourceNewDataBase panel which engine to edit, and
+ * default engine: the one last used to create a datasource in this session if it is still loaded,
+ * otherwise the first loaded one in a fixed order. Picking an item tells the
+ * _DatasourceNewDataBase panel which engine to edit, and
  * OK turns the panel's connection infos into datasources. The last datasource created is exposed
  * through NewDatasource, and setting DialogResult to None keeps the dialog open when validation or
  * creation fails.
@@ -40,6 +42,26 @@
         /// </summary>
         private Dictionary<EngineType, bool> EngineEnabled;
         /// <summary>
+        /// Lists the engines that have an item in the button bar, in the order in which they are
+        /// tried when the dialog looks for a default engine.
+        /// </summary>
+        private static readonly EngineType[] m_defaultEngineOrder = new EngineType[]
+        {
+            EngineType.OraclePlus,
+            EngineType.OracleSpatial,
+            EngineType.SQLPlus,
+            EngineType.PostgreSQL,
+            EngineType.DB2,
+            EngineType.KingBase,
+            EngineType.MySQL
+        };
+        /// <summary>
+        /// Engine of the last datasource created through this dialog, or null when none has been
+        /// created yet. It is static because every opening uses a new form instance, and it is not
+        /// saved when the program ends.
+        /// </summary>
+        private static EngineType? m_lastCreatedEngine = null;
+        /// <summary>
         /// Set to each datasource that is created successfully, so after several creations it holds
         /// the last one; it stays null when none is created.
         /// </summary>
@@ -184,7 +206,8 @@
             this.EngineIsEnabled();
            
             // Each item's tag is its EngineType. m_ButtonBar_ItemSelected casts that tag back, and
-            // the Load handler selects an item by passing the same value.
+            // the Load handler selects an item by passing the same value. An engine that gets an
+            // item here also has to be listed in m_defaultEngineOrder.
             this.m_ButtonBar.AddItem(DataViewResources.String_OpenDataBase, DataViewResources.String_SQL, m_ImageList.Images.IndexOfKey(DataViewResources.String_SQL), EngineType.SQLPlus,this.EngineEnabled[EngineType.SQLPlus]);
             this.m_ButtonBar.AddItem(DataViewResources.String_OpenDataBase, DataViewResources.String_Oracle, m_ImageList.Images.IndexOfKey(DataViewResources.String_Oracle), EngineType.OraclePlus,this.EngineEnabled[EngineType.OraclePlus]);
             this.m_ButtonBar.AddItem(DataViewResources.String_OpenDataBase, DataViewResources.String_OracleSpatial, m_ImageList.Images.IndexOfKey(DataViewResources.String_OracleSpatial), EngineType.OracleSpatial,this.EngineEnabled[EngineType.OracleSpatial]);
@@ -278,25 +301,43 @@
         }
 
         /// <summary>
-        /// Prefers OraclePlus, then OracleSpatial, and otherwise falls back to SQLPlus even when
-        /// SQLPlus is not loaded. Icons switch to the small size only after the selection is made.
+        /// Chooses the engine the dialog opens on. The engine last used to create a datasource wins
+        /// while it is still loaded, otherwise the first loaded engine in m_defaultEngineOrder is
+        /// taken. When none of them is loaded the result is SQLPlus.
+        /// </summary>
+        private EngineType GetDefaultEngine()
+        {
+            if (m_lastCreatedEngine.HasValue && this.IsSelectableEngine(m_lastCreatedEngine.Value))
+            {
+                return m_lastCreatedEngine.Value;
+            }
+            foreach (EngineType type in m_defaultEngineOrder)
+            {
+                if (this.IsSelectableEngine(type))
+                {
+                    return type;
+                }
+            }
+            return EngineType.SQLPlus;
+        }
+
+        /// <summary>
+        /// Returns true when the button bar has an item for the engine and the engine is loaded.
+        /// </summary>
+        private bool IsSelectableEngine(EngineType type)
+        {
+            return Array.IndexOf(m_defaultEngineOrder, type) >= 0 && this.EngineEnabled[type];
+        }
+
+        /// <summary>
+        /// Selects the engine given by GetDefaultEngine. Icons switch to the small size only after
+        /// the selection is made.
         /// </summary>
         void _FormDatasourceNew_Load(object sender, EventArgs e)
         {
             try
             {
-                if (this.EngineEnabled[EngineType.OraclePlus])
-                {
-                    this.m_ButtonBar.SelectItem(EngineType.OraclePlus);
-                }
-                else if (this.EngineEnabled[EngineType.OracleSpatial])
-                {
-                    this.m_ButtonBar.SelectItem(EngineType.OracleSpatial);
-                }
-                else
-                {
-                    this.m_ButtonBar.SelectItem(EngineType.SQLPlus);
-                }
+                this.m_ButtonBar.SelectItem(this.GetDefaultEngine());
                 this.m_ButtonBar.IsLargeIcon = false;
             }
             catch (Exception ex)
@@ -357,7 +398,8 @@
         
         /// <summary>
         /// Shows a wait cursor, then validates the panel. It creates one datasource per connection
-        /// info and finally sets DialogResult, which closes the dialog only if it is still OK.
+        /// info and finally sets DialogResult, which closes the dialog only if it is still OK. The
+        /// engine of the last datasource created is remembered for the next opening.
         /// </summary>
         private void m_buttonOK_Click(object sender, EventArgs e)
         {
@@ -402,6 +444,9 @@
                                 else
                                 {
                                     m_newDatasource = ds;
+                                    // Only a successful creation counts as using an engine;
+                                    // merely selecting its item does not.
+                                    m_lastCreatedEngine = connectionInfo.EngineType;
                                     // Only file-based datasources are added to the recent-file
                                     // list.
                                     if (CommonToolkit.DatasourceWrap.IsFileDatasource(ds))
